The organisation-details lookup for agents is called on every visit to the agent profile screens. For each stored ID-card or account picture name it re-reads the ProductImg setting and rebuilds the same image base path. It also repeats dynamic member lookups on the loaded row. With several pictures, that is a lot of repeated work per request. The per-request cost should drop, and the response must stay exactly the same: the same picture URLs in the same order, the same empty lists, the same IsPractice text and WXPic value, and the same failure paths.

Right now, after the organisation row is loaded as a dynamic object, the method builds two picture lists, FRIDCardPicList and FRAccountPicList. Each loop iteration calls ZConfig.GetConfigString("ProductImg") and then runs the same three Replace calls on the result before appending the file name. The setting cannot change during the request, so the base path is identical for every picture. A request with five ID-card pictures and three account pictures therefore does eight configuration lookups and twenty-four string replacements to produce one value. This is the hot part of the method, because it scales with the number of stored pictures.

The second cost is the dynamic binding itself. organize.FRIDCardPic is read once for the emptiness test and again for Split. The same happens with FRAccountPic. IsPractice is compared up to twice, and WXPic is read twice before being written. Each of those reads goes through the runtime binder. Reading each value once into a local removes the repeated member lookups and lets the comparisons and Split run as ordinary string operations.

My plan is to introduce a local imgBase that starts as null and is filled the first time a picture list actually needs it. Both loops then append imgBase + ss. I considered computing it once at the top, unconditionally. That is tempting, but it changes behaviour: today the configuration is touched only when there is at least one picture. If ProductImg were ever missing and GetConfigString returned null, an organisation with no pictures succeeds today, and an eager Replace would turn that into an exception. Filling it lazily keeps the exact current failure surface. The FRIDCardPic block fills it whenever it is non-empty. The FRAccountPic block fills it only if it is still null.

The WXPic line builds its base with a different chain. It calls Replace("/Upload", "") twice, where the list chain calls it once. I will not reuse imgBase there. For an ordinary setting the results agree, but I do not want any reader or any odd configuration to see a different URL. That lookup happens once per request anyway. What I will change is the reading of WXPic: one read into a string local, used both for the IsNullOrEmpty test and for the concatenation.

For the lists, I read each column into a string local. The select wraps both columns in isnull(...,''), so they arrive as strings. The implicit dynamic-to-string conversion succeeds, and the existing `!= ""` test behaves exactly as the dynamic comparison did. When a list has entries, I size it with Pros.Length, since the number of entries is known from Split. When the column is empty, I still assign a fresh empty List<string>. The comment saying an empty list is always assigned stays true. The comment about the '|' format and the "../../Upload/img/" example also stays accurate, so I keep it above the FRIDCardPic block.

For IsPractice, I read the value once into a dynamic local and compare that local against false and true. Assignment still goes to organize.IsPractice, with the same "是" and "否" texts. A value that is neither true nor false is still left unchanged, so the existing comment remains correct. I will add a short line explaining why the value is read once.

Two example inputs show the result does not change. With ProductImg set to "../../Upload/img/", FRIDCardPic "a.jpg|b.jpg" and FRAccountPic "c.jpg", the present lines call GetConfigString three times and give FRIDCardPicList ["/img/a.jpg", "/img/b.jpg"] and FRAccountPicList ["/img/c.jpg"]. The new lines call it once and give the same two lists. With both columns empty, the present lines never touch the setting and assign two empty lists. The new lines leave imgBase null and also assign two empty lists.

Trailing separators behave as before. A value like "a.jpg|" splits into "a.jpg" and "", so today it yields "/img/a.jpg" and "/img/". I keep the plain Split('|') without removing empty entries, so the new lines produce the same two items. Changing that would alter what clients receive, and this task is not about data cleanup.

Error behaviour also stays put. If WXPic came back as something other than a string or null, the present code would already fail in the binder when passing it to string.IsNullOrEmpty. The new code fails in the same place, when converting it to a string local. The branch that writes the "机构信息有误!" failure and the AjaxSuccess call are untouched. The isnull-wrapped select and everything before the picture handling also stay as they are.

A test should pin down the picture URLs for an organisation with several '|'-separated pictures in both columns, including a trailing separator. It should also check that empty columns still serialise as empty arrays, and that WXPic keeps its prefixed value. The agent handler tests that already hit this action through the HTTP harness are the natural place for those assertions. They probably need a fixture organisation with pictures stored, which still has to be checked.

@@ -37,50 +37,74 @@
 
                 // IsPractice is dynamic and is replaced by display text only when it equals false
                 // or true; any other value is left unchanged.
-                if (organize.IsPractice == false)
+                // The value is read once so the runtime binder resolves the member a single time.
+                var isPractice = organize.IsPractice;
+                if (isPractice == false)
                 {
                     organize.IsPractice = "是";
                 }
                 else 
                 {
-                    if (organize.IsPractice == true)
+                    if (isPractice == true)
                     {
                         organize.IsPractice = "否";
                     }
                     
                 }
 
-                List<string> FRIDCardPicList = new List<string>();
+                // The picture base path is worked out at most once per request, and only when a
+                // picture list actually has entries to prefix.
+                string imgBase = null;
+
                 // The column holds file names joined by '|', so "a.jpg|b.jpg" gives two entries,
                 // each prefixed by the base path. A ProductImg setting of "../../Upload/img/"
                 // becomes "/img/".
-                if (organize.FRIDCardPic != "")
+                string frIdCardPic = organize.FRIDCardPic;
+                List<string> FRIDCardPicList;
+                if (frIdCardPic != "")
                 {
-                    string[] Pros = organize.FRIDCardPic.Split('|');
+                    imgBase = ZConfig.GetConfigString("ProductImg").Replace("../../", "/").Replace("/Upload", "").Replace("/upload", "");
+                    string[] Pros = frIdCardPic.Split('|');
+                    FRIDCardPicList = new List<string>(Pros.Length);
                     foreach (string ss in Pros)
                     {
-                        FRIDCardPicList.Add((ZConfig.GetConfigString("ProductImg").Replace("../../", "/").Replace("/Upload", "").Replace("/upload", "")) + ss);
+                        FRIDCardPicList.Add(imgBase + ss);
                     }
+                }
+                else
+                {
+                    FRIDCardPicList = new List<string>();
                 }
                 // An empty list is assigned when there are no pictures, so the field is always
                 // set.
                 organize.FRIDCardPicList = FRIDCardPicList;
 
-                List<string> FRAccountPicList = new List<string>();
-                if (organize.FRAccountPic != "")
+                string frAccountPic = organize.FRAccountPic;
+                List<string> FRAccountPicList;
+                if (frAccountPic != "")
                 {
-                    string[] Pros = organize.FRAccountPic.Split('|');
+                    if (imgBase == null)
+                    {
+                        imgBase = ZConfig.GetConfigString("ProductImg").Replace("../../", "/").Replace("/Upload", "").Replace("/upload", "");
+                    }
+                    string[] Pros = frAccountPic.Split('|');
+                    FRAccountPicList = new List<string>(Pros.Length);
                     foreach (string ss in Pros)
                     {
-                        FRAccountPicList.Add((ZConfig.GetConfigString("ProductImg").Replace("../../", "/").Replace("/Upload", "").Replace("/upload", "")) + ss);
+                        FRAccountPicList.Add(imgBase + ss);
                     }
 
                 }
+                else
+                {
+                    FRAccountPicList = new List<string>();
+                }
                 organize.FRAccountPicList = FRAccountPicList;
 
-                if (!string.IsNullOrEmpty(organize.WXPic))
+                string wxPic = organize.WXPic;
+                if (!string.IsNullOrEmpty(wxPic))
                 {
-                    organize.WXPic = ZConfig.GetConfigString("ProductImg").Replace("../../", "/").Replace("/Upload", "").Replace("/Upload", "").Replace("/upload", "") + organize.WXPic;
+                    organize.WXPic = ZConfig.GetConfigString("ProductImg").Replace("../../", "/").Replace("/Upload", "").Replace("/Upload", "").Replace("/upload", "") + wxPic;
                 }
 
                 organize.WXNote = "请保存以上图片,微信扫码添加小助手企业微信号,方便接收后续重要信息";
